The member-creation tests always fill the form with the same figures (Point0 50, Modifier0 0.5, Modifier3 2), so nothing shows that the member really takes what was typed rather than some fixed values. Nothing shows either that figures typed for one member stay off the next one. The helper also returns the last entry of the list without checking that Create added anything. A silently rejected press would hand back an older member. Only Point2 is tried empty, and no test shows that the form works again after a rejection. The tests should cover all of this.

The helper at the top of the tests drives the creation panel entirely by commands. It opens the panel, types the name, sets Gender, and types Point0 50, Modifier0 0.5 and Modifier3 2. It then picks a portrait, a tag and a profession, presses Create, and returns the last child of NPCList as the member just made. Every test but the default-profession one builds its member through it, so every member built through it is created with exactly the same three numbers. The first test reads those numbers back: points[0] is 50, and the four modifiers are 0.5, 0.1, 0.1 and 2.

That leaves a gap. If the panel ignored the fields and always produced 50, 0.5 and 2, or if it kept the first values it ever saw, the suite would still pass. The figures are never varied, so the check against typed input is weaker than its name suggests. The first thing I want is for the helper to accept the three figures as arguments. The current values stay as the defaults, so every existing call keeps its meaning. I keep them as strings, point0, modifier0 and modifier3, because they go straight into a "set" command. Building them from floats would bring number formatting into a test that is only about the form.

The second weakness is in how the helper returns its result. It takes the last child of NPCList and trusts that this is the new member. If Create refuses, for example because a field is empty or a profession default is missing, the list keeps its old children. The helper then returns whatever was there before, or throws on an empty sequence with a message that says nothing about creation. In a test that makes two members in a row, a rejected second press would quietly hand back the first member, and the assertions would then be about the wrong object. I want the helper to record childCount before pressing Create and assert that it is exactly one higher afterwards. That fails on a rejected press and also on a double insertion, and it names the real problem.

The same count check covers the grave test. There the reused dead member ends up as the returned last child, so it is moved into NPCList and the count grows by one. The restart test makes a third member whose save fails. As far as I can tell, the failure is in writing the save and not in building the member, so that member probably still lands in the list and the check holds. This still has to be checked when the suite runs. If it does not hold, that test's premise about "keeping the last one" would itself need rethinking.

With the figures parameterised I can add a test that makes one member with different values: Point0 80, Modifier0 1.5, Modifier3 0.25, portrait 2, tag 1 and profession 0. It expects points[0] to be 80, the modifiers to be 1.5, 0.1, 0.1 and 0.25, the sprite to be SpriteList[2], basicTags[1] to be among the tags and spGoldTypes[0] as the profession. Today's code cannot express this test at all. With the new helper, a panel that hard-coded 50 would fail at 80 versus 50. I chose 0.25 rather than something like 0.3 so that float parsing cannot make the comparison shaky, because 0.25 is exact.

The next test makes two members one after the other. The first uses the usual figures and the second uses 80, 1.5 and 0.25. It then checks both. The two must be different objects. The first must still read 50 and 0.5, 0.1, 0.1, 2. The second must read its own values, and each keeps its own sprite and profession. The risk this targets is shared state: a member holding a reference to a form array, or a panel that writes into the previously made entry. I give both members tag 0. The restart test already expects the second member there to carry basicTags[0] as well as basicTags[2], so tag picks seem to carry over between creations on purpose. I do not want this test to depend on that.

Four tests now compare the same four modifiers in the same order: npcPowerPoint, npcLivePoint, npcGoldPoint and npcGNLPoint. Writing that array by hand four times is noise and invites a reordering slip, so a small static Modifiers helper next to CreateMember builds it. The first test's assertion switches to it with the same expected array, so that check is unchanged.

The restart test reloads everything from the save and today inspects only the second member's figures. I add the same figure checks for the first member, 林小雨: points[0] 50, the usual modifiers and SpriteList[4]. A loader that got only one row right would otherwise pass. I deliberately do not assert the first member's profession there. The test itself notes that loaded professions are compared against allGoldTypes and not spGoldTypes, and the surrounding lines do not tell me which allGoldTypes entry profession 1 maps to.

The empty-field test tries only Point2. The other number fields almost certainly go through the same validation, but nothing pins that down. I turn the test into a Theory over Point/Point2, Point/Point0, Modifier/Modifier0 and Modifier/Modifier3. Each case empties one field, presses Create, expects NPCList to stay empty, and still expects Next to move the game to round 1. The Point2 case is kept, so no existing check is lost. Xunit is already imported, so Theory and InlineData need no new import. The comment changes from "An empty Point2 field" to "An empty number field" so that it stays true.

A rejection also has a second half that is untested: the form must stay usable. I add a test that sets a name, empties Point2 and presses Create, expecting zero children. It then types 10 into Point2 and presses Create again. Exactly one member must appear, named 新人小白, with points[2] equal to 10. A panel that locked up, or one that queued the rejected press and then produced two members, would fail here. Checking points[2] rather than points[0] ties the result to the very field that was repaired.

Here is one example under the present lines. Suppose Create rejects the second of two CreateMember calls. The helper returns the first member, and a test asserting its name would see 林小雨 where it expected 赵大山, with the real cause hidden. Under the new lines the helper fails at once with an expected count of 2 against an actual count of 1. A second example: CreateMember("林小雨", 2, 1, 0, point0: "80", ...) types "set Canvas/CreatePanel/Point/Point0 80". The member's points[0] must then be 80, whereas every member built through the helper today is typed with 50.

The comments have to follow the changes. The file header now says that the helper accepts given or usual figures and checks that one entry was added. It also names the new concerns: figures not leaking between members, any empty field being rejected, and recovery from that. The summary on the helper explains the three new parameters and their defaults. The inline comment about "the values typed here" now says that these are the values used when no explicit figures are given.

No caller outside these tests relies on the helper, and its existing four-argument form still works through the defaults. The grave, default-profession, team, delete and info tests are otherwise untouched, apart from now benefiting from the count check whenever they go through the helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises the member-creation panel from the form to the save: CreateMember fills it by
- * commands, picks a portrait, a tag and a profession, presses Create and returns the newest entry
- * of the panel's NPCList. The tests then check the made member's figures and picks, its reuse from
- * the grave, what survives a restart or a scene reload, rejection of an empty number field,
- * joining a team and the pickers' info text.
+ * commands with the given or the usual figures, picks a portrait, a tag and a profession, presses
+ * Create, checks that exactly one entry was added to the panel's NPCList and returns it. The tests
+ * then check the made member's figures and picks, that figures typed for one member do not leak
+ * into the next, its reuse from the grave, what survives a restart or a scene reload, rejection of
+ * any empty number field and recovery from it, joining a team and the pickers' info text.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +16,16 @@
 
     /// <summary>
     /// portrait, tagButton and profession are child indices: Thumb plus the portrait number, and
-    /// positions in the tag and gold picker lists.
+    /// positions in the tag and gold picker lists. point0, modifier0 and modifier3 are typed into
+    /// Point0, Modifier0 and Modifier3 as they stand; left out, they are the usual 50, 0.5 and 2.
     /// </summary>
-    static NPCMain CreateMember(string name, int portrait, int tagButton, int profession)
-    {
-        // The values typed here (Point0 50, Modifier0 0.5, Modifier3 2) are what the first test
-        // expects to read back on the made member.
+    static NPCMain CreateMember(string name, int portrait, int tagButton, int profession,
+        string point0 = "50", string modifier0 = "0.5", string modifier3 = "2")
+    {
+        // Without explicit figures, the values typed here (Point0 50, Modifier0 0.5, Modifier3 2)
+        // are what the first test expects to read back on the made member.
         Run("click Canvas/OpenCreate", "set " + Form + "Name " + name, "set " + Form + "Gender 0",
-            "set " + Form + "Point/Point0 50", "set " + Form + "Modifier/Modifier0 0.5", "set " + Form + "Modifier/Modifier3 2",
+            "set " + Form + "Point/Point0 " + point0, "set " + Form + "Modifier/Modifier0 " + modifier0, "set " + Form + "Modifier/Modifier3 " + modifier3,
             "click " + Form + "Potential/Potential3",
             "click " + Form + "PickPortrait", "click " + Form + "ImagePicker/Scroll/Content/Thumb" + portrait,
             "click " + Form + "PickTags", "frames 60");
@@ -31,9 +34,22 @@
         Engine.Click(Host.Find(Form + "TagPicker/List").transform.GetChild(tagButton).gameObject);
         Run("click " + Form + "TagPicker/Close", "click " + Form + "PickProfession", "frames 60");
         Engine.Click(Host.Find(Form + "GoldPicker/List").transform.GetChild(profession).gameObject);
+        var list = Host.Find(Form + "NPCList").transform;
+        var before = list.childCount;
         Run("click " + Form + "Create");
+        // Create must add exactly one entry; otherwise the last child would be an older member and
+        // the calling test would check the wrong one.
+        Assert.Equal(before + 1, list.childCount);
         // The last child of NPCList is the member just made.
-        return Host.Find(Form + "NPCList").transform.Cast<Transform>().Last().GetComponent<NPCMain>();
+        return list.Cast<Transform>().Last().GetComponent<NPCMain>();
+    }
+
+    /// <summary>
+    /// The four modifiers of a member in the form's order: power, live, gold and GNL.
+    /// </summary>
+    static float[] Modifiers(NPCMain npc)
+    {
+        return new[] { npc.npcPowerPoint, npc.npcLivePoint, npc.npcGoldPoint, npc.npcGNLPoint };
     }
 
     [Fact]
@@ -44,7 +60,7 @@
         Assert.Equal("林小雨", npc.NPCName);
         Assert.Equal(50, npc.points[0]);
         // The two modifiers the form leaves alone must read 0.1.
-        Assert.Equal(new[] { 0.5f, 0.1f, 0.1f, 2f }, new[] { npc.npcPowerPoint, npc.npcLivePoint, npc.npcGoldPoint, npc.npcGNLPoint });
+        Assert.Equal(new[] { 0.5f, 0.1f, 0.1f, 2f }, Modifiers(npc));
         Assert.Equal(GameAssets.dataSave.SpriteList[4], npc.NPC_image.sprite);
         Assert.Contains(GameAssets.basicTags[0], npc.npcTag);
         Assert.Equal(GameAssets.spGoldTypes[1], npc.npcGoldType);
@@ -60,6 +76,19 @@
     }
 
     [Fact]
+    public void AMadeMemberHasTheFiguresTypedForIt()
+    {
+        StartGame();
+        var npc = CreateMember("林小雨", 2, 1, 0, point0: "80", modifier0: "1.5", modifier3: "0.25");
+        Assert.Equal(80, npc.points[0]);
+        // Only the typed modifiers change; the two the form leaves alone stay at 0.1.
+        Assert.Equal(new[] { 1.5f, 0.1f, 0.1f, 0.25f }, Modifiers(npc));
+        Assert.Equal(GameAssets.dataSave.SpriteList[2], npc.NPC_image.sprite);
+        Assert.Contains(GameAssets.basicTags[1], npc.npcTag);
+        Assert.Equal(GameAssets.spGoldTypes[0], npc.npcGoldType);
+    }
+
+    [Fact]
     public void AMemberReusedFromTheGraveStartsWithoutItsEquipment()
     {
         StartGame(rounds: 1);
@@ -76,6 +105,24 @@
     }
 
     [Fact]
+    public void FiguresTypedForOneMemberDoNotLeakIntoTheNext()
+    {
+        StartGame();
+        var first = CreateMember("林小雨", 4, 0, 1);
+        var second = CreateMember("赵大山", 1, 0, 2, point0: "80", modifier0: "1.5", modifier3: "0.25");
+        // Each member keeps the figures typed for it, whatever the form holds afterwards.
+        Assert.NotSame(first, second);
+        Assert.Equal(50, first.points[0]);
+        Assert.Equal(new[] { 0.5f, 0.1f, 0.1f, 2f }, Modifiers(first));
+        Assert.Equal(80, second.points[0]);
+        Assert.Equal(new[] { 1.5f, 0.1f, 0.1f, 0.25f }, Modifiers(second));
+        Assert.Equal(GameAssets.dataSave.SpriteList[4], first.NPC_image.sprite);
+        Assert.Equal(GameAssets.dataSave.SpriteList[1], second.NPC_image.sprite);
+        Assert.Equal(GameAssets.spGoldTypes[1], first.npcGoldType);
+        Assert.Equal(GameAssets.spGoldTypes[2], second.npcGoldType);
+    }
+
+    [Fact]
     public void CreateWithoutOpeningTheProfessionPickerTakesTheDefault()
     {
         StartGame();
@@ -100,6 +147,10 @@
         StartGame();
         var list = DataSqlite.Instance.createPanelnpcList.transform.Cast<Transform>().Select(t => t.GetComponent<NPCMain>()).ToList();
         Assert.Equal(new[] { "林小雨", "赵大山" }, list.Select(n => n.NPCName));
+        // Both saved members must come back with their own figures, not only the second one.
+        Assert.Equal(50, list[0].points[0]);
+        Assert.Equal(new[] { 0.5f, 0.1f, 0.1f, 2f }, Modifiers(list[0]));
+        Assert.Equal(GameAssets.dataSave.SpriteList[4], list[0].NPC_image.sprite);
         Assert.Equal(50, list[1].points[0]);
         Assert.Equal(2f, list[1].npcGNLPoint);
         Assert.Equal(GameAssets.dataSave.SpriteList[1], list[1].NPC_image.sprite);
@@ -109,16 +160,36 @@
         Assert.Equal(GameAssets.allGoldTypes[1], list[1].npcGoldType);
     }
 
-    [Fact]
-    public void AnEmptyNumberFieldMakesNobody()
-    {
-        StartGame();
-        // An empty Point2 field must stop Create from making anyone, while Next still moves the
+    [Theory]
+    [InlineData("Point/Point2")]
+    [InlineData("Point/Point0")]
+    [InlineData("Modifier/Modifier0")]
+    [InlineData("Modifier/Modifier3")]
+    public void AnEmptyNumberFieldMakesNobody(string field)
+    {
+        StartGame();
+        // An empty number field must stop Create from making anyone, while Next still moves the
         // game on to round 1.
-        Run("click Canvas/OpenCreate", "set " + Form + "Point/Point2 ", "click " + Form + "PickProfession", "frames 60", "click " + Form + "Create");
+        Run("click Canvas/OpenCreate", "set " + Form + field + " ", "click " + Form + "PickProfession", "frames 60", "click " + Form + "Create");
         Assert.Equal(0, Host.Find(Form + "NPCList").transform.childCount);
         Run("click Canvas/Next", "frames 20");
         Assert.Equal(1, NextButton.Instance.roundNumber);
+    }
+
+    [Fact]
+    public void FillingTheEmptyFieldAgainLetsCreateMakeOneMember()
+    {
+        StartGame();
+        Run("click Canvas/OpenCreate", "set " + Form + "Name 新人小白", "set " + Form + "Point/Point2 ", "click " + Form + "Create");
+        Assert.Equal(0, Host.Find(Form + "NPCList").transform.childCount);
+        // The rejected press must leave the form usable: with the field filled again, one press
+        // makes exactly one member, carrying the repaired figure.
+        Run("set " + Form + "Point/Point2 10", "click " + Form + "Create");
+        var list = Host.Find(Form + "NPCList").transform;
+        Assert.Equal(1, list.childCount);
+        var npc = list.GetChild(0).GetComponent<NPCMain>();
+        Assert.Equal("新人小白", npc.NPCName);
+        Assert.Equal(10, npc.points[2]);
     }
 
     [Fact]
